The routine that reports stock-type-per-depositor import errors is harder to follow than it needs to be. The loop body mixes the code lookup and its fallback with a multi-line UPDATE whose text is rebuilt for every row, although it depends only on a value fixed before the loop. The SELECT also lists TED_DEPOSITANTE twice, and the method ends with a return that does nothing. The routine should read as a short loop, with each step clearly separated. The rows read, the rows updated, the codes logged and the error handling must stay exactly as they are today.

Today ExportarErrosTipoEstoqueDepositante picks the depositor ERP column name once, from versaoBoxInovatec, and then reads every error row into a list of dynamic Dapper rows. For each row, inside one try block, it does three things. It calls Main.Integracao.GetCodigoMu with a key made of the depositor ERP code and the stock type description joined by a space. It falls back to the depositor ERP code when the lookup gives an empty string or "0". It then runs an interpolated UPDATE that moves the row from 'ER' to 'ME', and finally saves the control log entry. Any exception in those steps is caught, logged with Log.Error, and the loop goes on.

The awkward parts are easy to see. The UPDATE text is an interpolated string written inline in the Execute call. It is rebuilt on every iteration, yet the only thing interpolated is campoTipoEstoqueDepositanteErp, which is fixed before the loop starts. The lookup and fallback take up about fifteen lines of the loop body for what is really one question: which code goes into the control log for this row? The SELECT names TED.TED_DEPOSITANTE twice. The second copy adds nothing, because both columns carry the same value and the dynamic row only needs the name once. The trailing return at the end of the using block is dead code.

My plan is to build the UPDATE statement once, right after the rows are loaded, as a local string next to query. The loop then passes that string to Execute. The SQL text stays the same: the same five key columns, the same STATUS = 'ER' guard and the same parameter names. The comment that explains why only the row just read moves to 'ME' moves with the statement. The code resolution moves into a private static helper on the partial class. It takes the dynamic row and returns the string that is logged. The comments about the lookup key and the "0" fallback move with it, so they still describe code that exists. The duplicate column goes from the SELECT, and the dead return goes away.

I considered moving the parameter object into a helper as well, but that does not work well here. The row is dynamic, so any call that takes it as an argument is bound at runtime and gives back a dynamic value. Handing a dynamic value to Dapper's Execute would make the Execute call dynamically dispatched too. Extension methods cannot be dispatched that way, so it would not compile without a cast. The anonymous object built inline keeps its static anonymous type even though its members come from dynamic values, which is why the current code compiles. So the parameter object stays inline next to Execute, and only the statement text moves out.

The helper call itself is dynamically bound because its argument is dynamic. That is fine for a private static method of the same class, since the runtime binder resolves it from the calling context. Its dynamic result is assigned to the string local codigoErp, exactly as codigoMu.ToString() and erro.TED_COD_DEPOSITANTE_ERP were assigned to a string before. ControleIntegracaoWriter.Save therefore still receives a string.

Behaviour has to stay the same, so I check the edge cases. If the depositor ERP column comes back as something other than a string, then assigning it to a string throws at runtime, both before and after the change. Before, that happened inside the try. Now it happens inside the helper, which is called inside the same try. So the Log.Error line still fires, with the same text, and the loop moves on. The order of effects within a row also stays the same: the lookup, then the UPDATE, then Save. A lookup failure therefore still leaves the row at 'ER' and writes no control log entry. An UPDATE failure still skips Save. The comment above campoTipoEstoqueDepositanteErp says both the SELECT and the UPDATE use that column, and it stays true, because the prebuilt statement still interpolates it. The comment about rows being loaded fully before the loop, so the connection is free for the per-row UPDATEs, also stays accurate.

Here is an example. Take versaoBoxInovatec true, so the column is COD_ERP, and a row whose TED_COD_DEPOSITANTE_ERP is "123" and whose TE_DESCRICAO is "DISPONIVEL". Today the lookup key is "123 DISPONIVEL". If GetCodigoMu returns 0, codigoErp becomes "123", the UPDATE matches on COD_ERP=@CodDepositanteErp with "123", and Save logs "123" with DESC_ERRO. After the change, the helper builds the same key, gets the same 0, and returns "123". The same statement runs with the same parameters, and the same entry is saved.

A second example takes versaoBoxInovatec false, with the lookup returning 4711 for the same row. Before and after, codigoErp is "4711", and the UPDATE uses TED_COD_DEPOSITANTE_ERP=@CodDepositanteErp. The only difference is that this statement string now exists once for the whole run instead of once per row.

Nothing outside the method changes. The job still calls ExportarErrosTipoEstoqueDepositante with no arguments from the import routine, and the new helper is private, so no caller or name that other files rely on is touched. The SELECT still exposes every column the loop reads: TED_DEPOSITANTE, the aliased TED_COD_DEPOSITANTE_ERP, TE_DESCRICAO, DESC_ERRO, TED_DEPOSITO, TED_CODIGO and TED_COD_DEPOSITO_ERP.

A test that drives TipoEstoqueJob.Execute should cover this path. It should seed one error row in each configuration and check that the row ends at 'ME'. It should check that the control log entry carries the lookup code when there is one, and the depositor ERP code when the lookup gives "0". It should also check that a failing row leaves the next row still processed.

@@ -29,7 +29,7 @@
             using (SqlConnection conexao = new SqlConnection(Main.ConnectionString))
             {
                 string query = $@"SELECT
-                       TED.TED_DEPOSITANTE, TED.{campoTipoEstoqueDepositanteErp} TED_COD_DEPOSITANTE_ERP, TE.TE_DESCRICAO, TED.DESC_ERRO, TED.TED_DEPOSITO, TED.TED_DEPOSITANTE, TED.TED_CODIGO, TED.TED_COD_DEPOSITO_ERP
+                       TED.TED_DEPOSITANTE, TED.{campoTipoEstoqueDepositanteErp} TED_COD_DEPOSITANTE_ERP, TE.TE_DESCRICAO, TED.DESC_ERRO, TED.TED_DEPOSITO, TED.TED_CODIGO, TED.TED_COD_DEPOSITO_ERP
                    FROM TB_WMSINTERF_TIPO_ESTOQUE_DEPOSITANTE TED
                     	JOIN TB_WMSINTERF_TIPO_ESTOQUE TE ON TED.{campoTipoEstoqueDepositanteErp} = TE.COD_ERP
                     WHERE
@@ -39,35 +39,24 @@
                 // connection is free to run the per-row UPDATEs.
                 var erros = conexao.Query(query).ToList();
 
-                foreach (var erro in erros)
-                {
-                    try
-                    {
-                        // The lookup key is the depositor ERP code and the stock type description
-                        // joined by one space.
-                        var codigoMu = Main.Integracao.GetCodigoMu(
-                            (int)TipoDeIntegracao.Filial,
-                            (int)OperacaoIntegracaoSistema.CadastroTipoEstoqueDepositante,
-                            $"{erro.TED_COD_DEPOSITANTE_ERP} {erro.TE_DESCRICAO}",
-                            (int)CodigoDadoAdicional.WmsTipoDeEstoqueDisponivel);
-
-                        string codigoErp = codigoMu.ToString();
-                        // When the lookup gives an empty string or "0", the depositor ERP code is
-                        // logged instead.
-                        if (string.IsNullOrEmpty(codigoErp) || codigoErp.Equals("0"))
-                        {
-                            codigoErp = erro.TED_COD_DEPOSITANTE_ERP;
-                        }
-
-                        // The row is matched on all five key columns and on STATUS still being
-                        // 'ER', so only the row just read moves to 'ME'.
-                        conexao.Execute($@"UPDATE TB_WMSINTERF_TIPO_ESTOQUE_DEPOSITANTE SET STATUS = 'ME' 
+                // The row is matched on all five key columns and on STATUS still being 'ER', so
+                // only the row just read moves to 'ME'. The statement depends only on the column
+                // name, so it is built once for all rows.
+                string queryAtualizacao = $@"UPDATE TB_WMSINTERF_TIPO_ESTOQUE_DEPOSITANTE SET STATUS = 'ME' 
                         WHERE STATUS = 'ER' 
                             AND {campoTipoEstoqueDepositanteErp}=@CodDepositanteErp 
                                 AND TED_DEPOSITO =@Deposito 
                                 AND TED_DEPOSITANTE =@Depositante 
                                 AND TED_CODIGO =@Codigo 
-                                AND TED_COD_DEPOSITO_ERP =@CodDepositoErp ",
+                                AND TED_COD_DEPOSITO_ERP =@CodDepositoErp ";
+
+                foreach (var erro in erros)
+                {
+                    try
+                    {
+                        string codigoErp = ResolverCodigoErpTipoEstoqueDepositante(erro);
+
+                        conexao.Execute(queryAtualizacao,
                             new
                             {
                                 CodDepositanteErp = erro.TED_COD_DEPOSITANTE_ERP,
@@ -85,9 +74,27 @@
                         Log.Error("Ocorreu erro ao reportar erro de importação de tipos de estoque depositante (TED_DEPOSITANTE/" + campoTipoEstoqueDepositanteErp + "): (" + erro.TED_DEPOSITANTE + "/" + erro.TED_COD_DEPOSITANTE_ERP + ") - Erro: " + erro.DESC_ERRO);
                     }
                 }
+            }
+        }
 
-                return;
+        // Resolves the code logged for an error row through the integration lookup. The lookup key
+        // is the depositor ERP code and the stock type description joined by one space. When the
+        // lookup gives an empty string or "0", the depositor ERP code is logged instead.
+        private static string ResolverCodigoErpTipoEstoqueDepositante(dynamic erro)
+        {
+            var codigoMu = Main.Integracao.GetCodigoMu(
+                (int)TipoDeIntegracao.Filial,
+                (int)OperacaoIntegracaoSistema.CadastroTipoEstoqueDepositante,
+                $"{erro.TED_COD_DEPOSITANTE_ERP} {erro.TE_DESCRICAO}",
+                (int)CodigoDadoAdicional.WmsTipoDeEstoqueDisponivel);
+
+            string codigoErp = codigoMu.ToString();
+            if (string.IsNullOrEmpty(codigoErp) || codigoErp.Equals("0"))
+            {
+                codigoErp = erro.TED_COD_DEPOSITANTE_ERP;
             }
+
+            return codigoErp;
         }
     }
 }
